When a column value cannot be decoded from or encoded into the wire buffer, the error is hard to diagnose. Interval, LOB and write failures discard the original exception, and a failed LOB read claims that the target was DateTimeValue. Failed timestamp, 190-interval and cursor handle reads let the raw exception escape, with no mention of the column type. All of these failures should surface as the existing ConvertFailed InvalidOperationException, name the correct target type, and keep the original exception as InnerException. Successful conversions and the rest of the message text must stay the same.

The converter has two habits for a failed conversion. The interval path that ends in base.GetOracleIntervalDs, the LOB path and the write path sit inside a try block whose bare catch throws an InvalidOperationException built from the ConvertFailed text. The timestamp read, the interval read for type code 190 and the cursor handle read have no handler around the lines that touch the buffer. Whoever investigates a failure therefore gets either a general message without a cause, or a cause without any column context.

The first defect is the lost cause. Each bare catch constructs the InvalidOperationException from a message alone, so InnerException is null. The comment in the interval handler says this openly: a bad cast and a short buffer both end up as the same exception, and the original is not kept. Those two failures call for different investigations, since one probably points at the caller's value and the other at the buffer layout, yet they look identical from outside.

The second defect is a wrong type in the LOB handler. It passes typeof(DateTimeValue) to string.Format, exactly as the interval handler does, and the argument was most likely carried over from there. Someone who reads a damaged LOB locator is told that the conversion to DateTimeValue failed, which sends them to the wrong column. The value that a LOB read yields is an OracleLobLocator, so that is the type I want in the message.

The third defect is the unwrapped reads. Take a timestamp read with an 8-byte A_0 and A_1 equal to 8. Today A_0[A_1] throws an IndexOutOfRangeException, and that is all the caller receives. With the new lines the same input gives an InvalidOperationException whose message carries this.ig() and OracleTimeStampValue, and whose InnerException is that IndexOutOfRangeException. The length-byte test has to be inside the try as well as the ReadTimeStamp call, because in this example the test is the statement that fails.

The cursor handle read shows the same gap with a smaller input. Suppose A_0 holds the single byte 0x34 and A_1 is 0. The first half of the zero test is false, so the && stops there, and the expression that builds the handle then fails on A_0[A_1 + 1] with an IndexOutOfRangeException. Under the new lines that failure is reported as a conversion to OracleStatement, with the original attached. With the bytes 0x34 and 0x12 the handle is 4660 before and after.

For the cursor I compute the handle once inside the try and build the OracleStatement outside it. The constructor receives this.g(), and if it ever fails, that is probably not a conversion problem, so its exceptions should keep passing through as they do now. Comparing the combined short with zero is equivalent to testing both bytes, because the two bytes fill all sixteen bits of the short and it is zero only when both are zero. The cast itself is unchanged, so a handle with the top bit set reaches the constructor as the same negative short as before.

I keep the new try blocks narrow for the timestamp and the 190 interval too. In the interval read only the ReadTimeSpan call is covered, and base.GetOracleIntervalYm stays outside, so a column with another type code keeps whatever exception the base class raises. In the timestamp read the default branch is likewise untouched. The older interval and LOB handlers already cover their base calls, and I leave that scope alone, because narrowing it would change the exception type for cases that are wrapped today.

With six places building the same exception, repeating the string.Format call would invite another mismatched argument. A small private helper, CreateConvertException, takes the source, the target and the cause, and returns the exception for the call site to throw. It returns instead of throwing so that the compiler still sees a throw statement at the end of each catch, which matters where a case section must not fall through or a local must be definitely assigned. Its source and target parameters are typed as object because they only feed string.Format.

I considered removing the handlers and letting every raw exception through. That would preserve the cause, but it would lose the column type and break any code that catches InvalidOperationException from the paths that are already wrapped. Wrapping everywhere with an inner exception gives both pieces of information. The price is that a caller which catches IndexOutOfRangeException from a timestamp, 190-interval or cursor read will no longer see it directly. I think that is unlikely, but it still has to be checked.

The write handler keeps its argument order, with typeof(object) first and this.ig() second, since there the column is the target. I do not put the value's runtime type in the message, because that would alter existing text, and the attached exception should normally be enough to tell a bad cast from a buffer problem.

The comment on EnsureObjectBuffer also needs care. It says that a missing Hashtable fails at once with ArgumentNullException, but on the write path that exception ends up in the handler and today disappears entirely. It now arrives as the InnerException, and the comment should say so. The constructor is not involved, so OracleSession goes on creating the converter with the same five arguments.

Tests should check the exception type, the type named in the message and the InnerException for each of the six paths. A LOB read with a negative length is a good case, because its message must name OracleLobLocator and not DateTimeValue. The 8-byte timestamp buffer and the one-byte cursor buffer cover the newly wrapped reads. On the success side, a timestamp length byte of zero must still return OracleTimeStampValue.dmx, two zero cursor bytes must still give a statement without a handle, and 0x34 followed by 0x12 must still give 4660.

@@ -42,11 +42,18 @@
 					// The byte at A_1 is the payload length, so a zero length yields
 					// OracleTimeStampValue.dmx; for example a length byte of 11 makes the
 					// converter read 11 bytes starting at A_1 + 1.
-					if (A_0[A_1] == 0)
+					try
 					{
-						return OracleTimeStampValue.dmx;
+						if (A_0[A_1] == 0)
+						{
+							return OracleTimeStampValue.dmx;
+						}
+						return OracleBinaryConverter.ReadTimeStamp(A_0, A_1 + 1, (int)A_0[A_1], this.c());
 					}
-					return OracleBinaryConverter.ReadTimeStamp(A_0, A_1 + 1, (int)A_0[A_1], this.c());
+					catch (Exception exception)
+					{
+						throw CreateConvertException(this.ig(), typeof(OracleTimeStampValue), exception);
+					}
 				default:
 					break;
 			}
@@ -57,7 +64,15 @@
 		{
 			if (this.d() == 190)
 			{
-				return OracleBinaryConverter.ReadTimeSpan(A_0, A_1);
+				// Only the decoding is covered, so exceptions of the base class pass unchanged.
+				try
+				{
+					return OracleBinaryConverter.ReadTimeSpan(A_0, A_1);
+				}
+				catch (Exception exception)
+				{
+					throw CreateConvertException(this.ig(), typeof(DecimalValue), exception);
+				}
 			}
 			return base.GetOracleIntervalYm(A_0, A_1, A_2);
 		}
@@ -73,11 +88,11 @@
 				}
 				return base.GetOracleIntervalDs(A_0, A_1, A_2);
 			}
-			catch
-			{
-				// Any failure, including a bad cast or a short buffer, is replaced by an
-				// InvalidOperationException, and the original exception is not kept.
-				throw new InvalidOperationException(string.Format(ResourceLookup.a("ConvertFailed"), this.ig(), typeof(DateTimeValue)));
+			catch (Exception exception)
+			{
+				// Any failure, including a bad cast or a short buffer, is reported as an
+				// InvalidOperationException that carries the original as its InnerException.
+				throw CreateConvertException(this.ig(), typeof(DateTimeValue), exception);
 			}
 		}
 
@@ -119,9 +134,9 @@
 						return base.GetOracleLob(A_0, A_1, A_2, A_3);
 				}
 			}
-			catch
-			{
-				throw new InvalidOperationException(string.Format(ResourceLookup.a("ConvertFailed"), this.ig(), typeof(DateTimeValue)));
+			catch (Exception exception)
+			{
+				throw CreateConvertException(this.ig(), typeof(OracleLobLocator), exception);
 			}
 		}
 
@@ -129,11 +144,22 @@
 		{
 			// The handle is two bytes, low byte first: the bytes 0x34 and 0x12 give 0x1234, which
 			// is 4660. Two zero bytes produce a statement with no handle.
-			if (A_0[A_1] == 0 && A_0[A_1 + 1] == 0)
+			short handle;
+			try
+			{
+				handle = (short)((int)A_0[A_1 + 1] << 8 | (int)A_0[A_1]);
+			}
+			catch (Exception exception)
+			{
+				throw CreateConvertException(this.ig(), typeof(OracleStatement), exception);
+			}
+			// The statement is built outside the try, so its own failures are not reported as
+			// conversion errors.
+			if (handle == 0)
 			{
 				return new OracleStatement(this.g());
 			}
-			return new OracleStatement(this.g(), (short)((int)A_0[A_1 + 1] << 8 | (int)A_0[A_1]), 3, CursorState.c);
+			return new OracleStatement(this.g(), handle, 3, CursorState.c);
 		}
 
 		public override void WriteValue(byte[] A_0, int A_1, object A_2)
@@ -285,11 +311,11 @@
 						break;
 				}
 			}
-			catch
+			catch (Exception exception)
 			{
 				// Unlike the read paths, this message puts the source type object first and ig()
 				// second.
-				throw new InvalidOperationException(string.Format(ResourceLookup.a("ConvertFailed"), typeof(object), this.ig()));
+				throw CreateConvertException(typeof(object), this.ig(), exception);
 			}
 		}
 
@@ -489,8 +515,19 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a failed conversion from A_0 to A_1. The original exception
+		/// A_2 is kept as the InnerException. The caller throws the result.
+		/// </summary>
+		private static InvalidOperationException CreateConvertException(object A_0, object A_1, Exception A_2)
+		{
+			string message = string.Format(ResourceLookup.a("ConvertFailed"), A_0, A_1);
+			return new InvalidOperationException(message, A_2);
+		}
+
+		/// <summary>
 		/// Called at the start of each buffered path, so a missing Hashtable fails at once with
-		/// ArgumentNullException.
+		/// ArgumentNullException. WriteValue reports it as the InnerException of its
+		/// InvalidOperationException.
 		/// </summary>
 		private void EnsureObjectBuffer()
 		{
